The flash card page only moves forward. Each card is taken off the front of the local batch, so as soon as the next card shows, the previous one is gone. If a user taps Next by accident, or wants another look at a card they just saw, they cannot get it back. The page should offer a "Previous" button in its toolbar that steps back through the cards already seen in this visit, with each answer hidden again. Going forward after stepping back should replay those cards before any new one is drawn. The history should have a sensible upper limit.

At present, `SetBindingContext` treats `flashCards` as a queue. It refills the queue from `flashCardCollection.GetMultipleFlashCards(10)` when it is empty, reads index 0, removes that card and binds it. No other reference to that card is kept. Once the user moves on, the card exists only as the old `BindingContext` value, and that is overwritten at once. This is the cause of the gap: nothing records what was shown, so there is nothing to go back to.

Here is a concrete case. Suppose a batch holds cards A through J. After two forward moves the user is looking at C, and `flashCards` holds D through J. A and B are no longer in the list. On this page they can only come back if a later batch from the collection happens to return them. A user who skipped B by mistake cannot see it again.

What is needed is a short history of the cards seen, plus a position in that history. I will keep a `List<FlashCardItem>` of seen cards and an index into it, starting at -1 before any card is shown. When a card is drawn from the queue, it is appended and the index moves to the end. Going back lowers the index and rebinds that card. Going forward while the index is below the end raises the index and rebinds from history. Only when the user is at the end of the history does the old queue logic run and consume a new card. This keeps the existing rule that a batch of ten lasts ten new cards, because replayed cards never touch `flashCards`.

One simpler option is to push every card onto a stack and pop it on Previous. That loses the cards ahead of the current position. Next would then draw a fresh card instead of returning to the one the user stepped back from. For a study tool that feels wrong: stepping back and then forward should return you to where you were. A list with an index handles both directions cleanly.

Another option is to put the current card back at the front of `flashCards` when going back. That mixes two jobs in one list and makes the refill condition fragile, since the list would no longer be simply the unseen cards. I prefer to leave the queue's meaning alone.

The answer-reset code at the top of `SetBindingContext` must apply to every card shown, including cards shown from history. I will move the reset and the binding into a small `ShowCard` helper. Both directions will use it. A card revisited with Previous then starts with its answer hidden and any running fade stopped, just like a new card. The comment about new cards starting hidden moves with the code and now says every card. The comment about the queue stays true, and it gains a note before the history branch that explains the replay.

For the control itself, I can only change the code-behind. The page is opened through `Navigation.PushAsync`, so it sits in a navigation page and a toolbar item will show. I will add a `ToolbarItem` titled "Previous" in the constructor, with its activated action pointing at the new back method. The existing `Next_Clicked_Swiped` handler and its analytics event stay as they are. Forward moves, whether new or replayed, still log the same "Simulator"/"FlashCard" event. Going back logs nothing, so the meaning of that event does not change.

The history fields must be created before the constructor's first `SetBindingContext` call, because the forward path now reads `seenCards.Count` and `seenIndex`. I will initialise them next to `flashCards` and set the index to -1. On the first call, -1 is not below `seenCards.Count - 1`, which is also -1. So the method falls through to the queue path, appends the first card and sets the index to 0.

Memory matters on this page, as the `GC.Collect()` in `OnDisappearing` suggests. An unbounded history could grow for as long as a user keeps swiping. I will cap it with a constant of 50. When a new card pushes the count past the cap, the oldest entry is removed at index 0, and the index is then set to `seenCards.Count - 1`. This removal only happens on the path that draws a new card, and that path runs only when the index is already at the end. So dropping the front never leaves the index pointing at the wrong card. With 50 cards seen and a 51st drawn, the list briefly holds 51, drops the first back to 50, and the index becomes 49, on the new card.

Edge cases for going back. At the first card, with index 0, or before any card, with index -1, Previous does nothing. The check is `seenIndex < 1`, so it returns early and never indexes out of range. After the cap has dropped old cards, the earliest reachable card is the oldest one kept, which is acceptable. Leaving the page discards the history along with the page instance. Callers create a new `FlashCardPage` each time, so each visit starts fresh. The interstitial logic in `OnAppearing` and `OnDisappearing` is not involved.

Here is the earlier example under the new lines. After A, B and C, the history is [A, B, C] with index 2. Previous shows B at index 1, and Previous again shows A at index 0. A third Previous does nothing. Next then shows B from history and leaves `flashCards` as D through J. The following Next shows C, and only the Next after that removes D from the queue and appends it. Today, from C the only move is forward to D.

A test should pin down the following. The first card comes from the queue. Previous at the first card leaves the bound card unchanged. Previous and then Next returns to the same card without consuming the queue, so ten new cards still use exactly one batch. Every card shown, from either direction, has opacity 0 and the "Show Answer" text. After more than 50 new cards, the history length stays at 50 and Previous steps back through at most 49 earlier cards.

@@ -1,7 +1,9 @@
 /*
  * Shows flash cards one at a time from a local list, which is refilled from a FlashcardCollection
  * in batches of ten and consumed from the front. The constructor and each next tap or swipe bind
- * the next card, reset its answer to hidden and log an analytics event. OnAppearing starts a
+ * the next card, reset its answer to hidden and log an analytics event. A Previous toolbar item
+ * steps back through the most recently seen cards, and going forward replays them before a new
+ * card is taken from the list. OnAppearing starts a
  * timer, and OnDisappearing may show an interstitial ad based on that time.
  */
 using Microsoft.AppCenter.Analytics;
@@ -20,6 +22,11 @@
 		List<FlashCardItem> flashCards;
 		DateTime startTime;
 
+		// Cards already shown on this visit and the position of the current one among them.
+		const int MaxSeenCards = 50;
+		readonly List<FlashCardItem> seenCards;
+		int seenIndex;
+
 		AdInterstitial adInterstitial;
 
 		public FlashCardPage()
@@ -28,6 +35,10 @@
 
 			flashCardCollection = new FlashcardCollection();
 			flashCards = new List<FlashCardItem>();
+			seenCards = new List<FlashCardItem>();
+			seenIndex = -1;
+
+			ToolbarItems.Add(new ToolbarItem("Previous", null, ShowPreviousCard));
 
 			SetBindingContext();
 
@@ -65,10 +76,13 @@
 
 		private void SetBindingContext()
 		{
-			// Every new card starts with its answer hidden, and a fade-in still running is stopped.
-			answer.CancelAnimations();
-			answer.Opacity = 0;
-			ShowHide.Text = "Show Answer";
+			// Going forward after stepping back replays the cards already seen before taking a new one.
+			if (seenIndex < seenCards.Count - 1)
+			{
+				seenIndex++;
+				ShowCard(seenCards[seenIndex]);
+				return;
+			}
 
 			if(flashCards.Count < 1)
             {
@@ -80,6 +94,36 @@
 			FlashCardItem flashCard = flashCards[0];
 
 			flashCards.Remove(flashCard);
+
+			// Only the most recent cards are kept for going back, so the history cannot grow without end.
+			seenCards.Add(flashCard);
+			if (seenCards.Count > MaxSeenCards)
+			{
+				seenCards.RemoveAt(0);
+			}
+			seenIndex = seenCards.Count - 1;
+
+			ShowCard(flashCard);
+		}
+
+		private void ShowPreviousCard()
+		{
+			if (seenIndex < 1)
+			{
+				return;
+			}
+
+			seenIndex--;
+			ShowCard(seenCards[seenIndex]);
+		}
+
+		private void ShowCard(FlashCardItem flashCard)
+		{
+			// Every card starts with its answer hidden, and a fade-in still running is stopped.
+			answer.CancelAnimations();
+			answer.Opacity = 0;
+			ShowHide.Text = "Show Answer";
+
 			BindingContext = flashCard;
 		}
 
